The order form writes a new row to Orders every time it is posted with valid values. If a visitor refreshes the page after the confirmation, or clicks submit twice, the browser sends the same values again. The form then stores a second, identical order that the shop has to spot and throw away by hand.

A repeat of an order already taken from the same visitor a few minutes earlier should not be written again. The form should be cleared and the visitor told that the order is already on file. Genuine new orders, and retries after the busy message, must still go through as today.

When the page is valid, Submit1_ServerClick builds one INSERT statement from the seven inputs, stamps it with DateTime.Now and hands it to cinfo.SqlFunction. On success it shows the confirmation in meg and sets each input's Value to an empty string. On failure it shows the busy message and leaves the inputs filled. No state survives between posts, so the handler has no way to tell a fresh order from the same one arriving again.

The trouble is how repeats arrive. Clearing the inputs only changes what the next page shows. A browser refresh after the confirmation re-sends the original POST body, and the HtmlInputText controls pick up the original values. The validators pass, and a second row lands in Orders with a later AddTime and IsTrue set to 否. A double click on Submit1 behaves the same way. Nothing in the current lines stops either case.

I want the handler to remember, per visitor, the last order it actually wrote and when. A post whose values match that order within a short window should be treated as a repeat. The natural place for that memory is session state. It is per visitor, it already exists for the page, and it needs no schema change. Orders, its columns, the text stored in each column and the quoted Price all stay exactly as they are.

The code suggests a few other approaches, and I reject them. Querying Orders for a matching row before inserting would need a new read path through CInfo, whose interface I only know from the one SqlFunction call. It would also match two different visitors who happen to order the same thing. Disabling Submit1 in the browser only covers the double click, not the refresh. A one-time token in ViewState is defeated by the refresh itself, because the reposted body carries the old token. Session memory plus a value comparison handles all three cases.

For the comparison I build a key from the seven raw values: proname, price, Content, mail, tel, address and name. Each value is trimmed, and a null becomes empty. Each piece is written as its length, a colon, the text and a bar, so a bar or colon inside a value cannot make two different orders collide. I use Content.Value as typed rather than the output of Tool.HtmlToText, because the key only has to be stable between two posts of the same form. Trimming means a stray trailing space does not turn a repeat into a new order. The stored values are not trimmed, because the INSERT line does not change.

The key is stored under one session slot and the time under another, and the window is a constant of ten minutes. I read the session through Context.Session rather than the Session property. If session state is switched off for the page, Context.Session is simply null, while Page.Session would throw. When it is null the check says "not a repeat" and remembering does nothing, so the form behaves exactly as it does today. That needs System.Web.SessionState for the HttpSessionState type, and System.Text for StringBuilder.

Ordering inside the handler matters. The repeat check runs after Page.IsValid, so an invalid post still just returns and shows the validators. It also runs before CInfo is created, so a repeat never reaches the database. The order is remembered only inside the success branch. If SqlFunction fails, nothing is stored and the entries stay in place, so the retry the busy message invites is written normally. That is the behaviour the header comment promises, and it has to keep holding.

On a repeat the form is cleared, as after a success, and meg gets a distinct message, 此订单已提交，请勿重复提交！. The visitor then sees why nothing new happened instead of a second confirmation that hides the duplicate. Since clearing now happens in two branches, the seven assignments move into a ClearForm helper that both branches call. The success branch keeps its exact confirmation text. The header comment at the top of the file describes the submit flow, so it gets a sentence about repeats.

Take a first post with proname "A4纸", price "25", name "李" and the other fields empty. Today it inserts one row and shows 订单已提交，我们会及时与您联系!. A refresh a minute later inserts a second identical row and shows the same confirmation. With the new lines, the first post inserts the row and stores the key "3:A4纸|2:25|0:|0:|0:|0:|1:李|" with the time. The refresh builds the same key, finds it less than ten minutes old, writes nothing and shows the repeat message with a cleared form.

Take the same visitor changing price to "30" and submitting. The key differs in the price piece, so the order is written and becomes the remembered one. If the first post had hit the busy branch instead, no key would be stored, and the identical second post would be inserted as before. A repeat eleven minutes after the success falls outside the window and is written as a new order. That is deliberate: someone placing the same order again later probably means it.

A test through the front page with p=Order should cover three cases. Submit an order, then post the same values again, and expect one new row in Orders plus the repeat message. Post a changed price, and expect a second row. Check that a post failing the validators still writes nothing. If the database can be made unavailable in tests, also check that a retry after the busy message is written once the database is back. The existing page request keeps rendering the control unchanged, since nothing about loading or display is touched.

@@ -4,11 +4,16 @@
  * current time is stamped and IsTrue is stored as 否. If CInfo.SqlFunction reports success, the
  * inputs are cleared and a confirmation is shown in meg. Otherwise the entries stay in place and a
  * busy message is shown, so the user can submit again.
+ * An order with the same values as the last one written from this session less than ten minutes
+ * ago (a browser refresh or a second click) is not written again; the inputs are cleared and meg
+ * says the order was already submitted. Without session state every valid post is written.
  */
 namespace ePage.UserControls
 {
 	using System;
+	using System.Text;
 	using System.Web;
+	using System.Web.SessionState;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 
@@ -33,6 +38,12 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator4;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator5;
 		protected System.Web.UI.HtmlControls.HtmlInputButton Reset1;
+
+		// Session slots holding the last order written from this session and when it was written.
+		private const string LastOrderKey="ePage.Order.LastKey";
+		private const string LastOrderTimeKey="ePage.Order.LastTime";
+		// An identical order posted again within this many minutes is treated as a repeat.
+		private const int RepeatWindowMinutes=10;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,9 +81,65 @@
 			return s.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Builds a key from every field the user fills in; the same values always give the same key.
+		/// </summary>
+		private string OrderKey()
+		{
+			StringBuilder sb=new StringBuilder();
+			string[] values=new string[]{proname.Value,price.Value,Content.Value,mail.Value,tel.Value,address.Value,name.Value};
+			foreach (string v in values)
+			{
+				string t=(v==null)?"":v.Trim();
+				sb.Append(t.Length).Append(':').Append(t).Append('|');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when this session wrote an order with the same key less than RepeatWindowMinutes ago.
+		/// </summary>
+		private bool IsRepeat(string key)
+		{
+			HttpSessionState s=(Context==null)?null:Context.Session;
+			if (s==null) return false;
+			string last=s[LastOrderKey] as string;
+			if (last==null || last!=key) return false;
+			object when=s[LastOrderTimeKey];
+			if (!(when is DateTime)) return false;
+			return DateTime.Now-(DateTime)when < TimeSpan.FromMinutes(RepeatWindowMinutes);
+		}
+
+		private void RememberOrder(string key)
+		{
+			HttpSessionState s=(Context==null)?null:Context.Session;
+			if (s==null) return;
+			s[LastOrderKey]=key;
+			s[LastOrderTimeKey]=DateTime.Now;
+		}
+
+		private void ClearForm()
+		{
+			name.Value="";
+			address.Value="";
+			mail.Value="";
+			tel.Value="";
+			proname.Value="";
+			price.Value="";
+			Content.Value="";
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
 			if(!Page.IsValid) return;
+
+			string key=OrderKey();
+			if (IsRepeat(key))
+			{
+				meg.Text="此订单已提交，请勿重复提交！";
+				ClearForm();
+				return;
+			}
 
 			CInfo cinfo = new CInfo();
 			// Column mapping: name goes to CompanyName, mail to email, proname to ProductName.
@@ -81,14 +148,8 @@
 			if (cinfo.SqlFunction(sql))
 			{
 				meg.Text="订单已提交，我们会及时与您联系!";
-				name.Value="";
-				address.Value="";
-				mail.Value="";
-				tel.Value="";
-				proname.Value="";
-				price.Value="";
-				Content.Value="";
-
+				RememberOrder(key);
+				ClearForm();
 			}
 			else
 				meg.Text="系统忙，请稍后再试！";
